The descent plan always aims for a circuit 1000 ft above the field, and the hint text says so. Many fields fly a different circuit, so the feet to lose, the start of descent and the rate come out wrong there. Callers should be able to state the circuit height, in feet above the field, when they request a plan. The plan should carry that height, and the "descend now" hint should name it. A negative or undefined height gives no plan. Callers who state nothing keep today's figures and wording.

The planner works towards one target: the field elevation plus the constant PlatzrundeFuss, which is 1000. That sum is subtracted from the indicated altitude to get abzubauen, and everything after it depends on that figure. The distance needed is abzubauen divided by 300 feet per mile, and the distance left before the descent starts is the remaining distance minus that. If the circuit at a field lies at 800 or 1500 feet, the first subtraction is already off, and the error carries through to the end.

Take an aircraft at 3000 feet, ten miles out, at 120 knots over the ground, heading for a field at 500 feet. Today abzubauen is 1500, the distance needed is 5 miles and 5 miles remain before the descent begins. If the circuit there is really at 1500 feet, the target is 2000 feet, so abzubauen should be 1000, the distance needed about 3.3 miles, and roughly 6.7 miles remain. The early-descent rate stays at 600 feet per minute in both cases, since it comes only from ground speed and the 300-foot rule. The present plan therefore sends the pilot down more than a mile and a half too early.

The fix belongs in Bestimmen, as an additional trailing parameter whose default is the existing constant. A caller who passes three arguments compiles as before and gets the same subtraction with the same 1000. The alternative the code suggests is for the caller to shift the field elevation: adding 500 to platzhoeheFuss gives the right arithmetic for a 1500-foot circuit. But that feeds a false elevation into the planner, and the hint would still claim 1000 feet above the field, so I reject it.

The hint is the second half of the problem. Hinweis receives only the finished plan and the name of the destination, and its text for JetztSinken has "1000 ft über dem Platz" written into it. If only the calculation changed, the pilot would read a height that contradicts the number of feet next to it. The plan therefore has to remember which circuit height it was made for.

I want that on Sinkflugplan as an init property with the default of 1000, not as a sixth positional parameter. The positional constructor and the matching deconstruction are part of what other code may use, and a plan built by hand with five values should go on meaning what it means now. Being a public property of a record, the height also takes part in equality and in the generated string form. That seems right for equality, because two plans towards different circuits are not the same plan. Anything that compares the printed form would see the additional entry, which is probably nobody, but it is worth a quick search.

All three places that build a plan have to set the property, including the one for an aircraft that is already low enough. The hint for that state names no figure, so it would be easy to leave out there. A plan that reports 1000 after being asked for 1500 would be a trap for the next reader, though, so I set it everywhere.

For the wording I keep the existing JetztSinken sentence exactly as it stands and put a guarded arm ahead of it for plans whose height differs from the constant. Turning the fixed 1000 into a placeholder would be shorter, but the German sentence goes through Sprache.T and probably serves as the key for its translations. Changing it could quietly lose the translated text for every present user. The new sentence, with the height as a third placeholder, needs its own translation entries; that still has to be checked in the language tables. The height is rounded to whole feet and given its unit by the same helper that already formats the feet to lose.

A negative circuit height would put the target below the field, and an undefined number would run through the comparisons with no sensible result. Bestimmen already answers with null when no plan can be made, for instance on the ground, so I use that answer here too and say so in its summary. Zero stays allowed: it simply plans down to field elevation, which a caller may want for a straight-in approach.

The low end moves with the parameter as well. At 1800 feet over the same 500-foot field, the present line finds 300 feet to lose. With a 1500-foot circuit the result is minus 200, so the plan is SchonTief, which is correct because the aircraft is already below the circuit.

Tests should pin the ten-mile example with and without a stated height, and check that leaving it out equals passing 1000. They should also check that the plan carries the height in every state, that -1 and NaN give null, and that the JetztSinken hint names 800 feet when asked to while keeping today's sentence for the default.

@@ -12,6 +12,12 @@
 public sealed record Sinkflugplan(Sinkflugstand Stand, int AbzubauenFuss, double StreckeNoetigNm,
     double NochBisSinkbeginnNm, int SinkrateFpm)
 {
+    /// <summary>
+    /// So viele Fuss ueber dem Platz liegt die Platzrunde, auf die der
+    /// Plan hinfuehrt.
+    /// </summary>
+    public double PlatzrundeFuss { get; init; } = Sinkflugrechner.PlatzrundeFuss;
+
     /// <summary>
     /// Der kurze Satz, den die Anzeige zum Plan zeigt.
     /// </summary>
@@ -45,7 +51,8 @@
 /// <summary>
 /// Rechnet den Sinkflugplan nach der Regel von 300 Fuss je Meile.
 ///
-/// Ziel ist die Platzrundenhoehe, 1000 Fuss ueber dem Platz. Die Strecke,
+/// Ziel ist die Platzrundenhoehe: 1000 Fuss ueber dem Platz, wenn der
+/// Aufrufer keine andere Hoehe der Platzrunde nennt. Die Strecke,
 /// die zum Abbau der Hoehe noetig ist, wird mit der Entfernung zum Ziel
 /// verglichen; die Sinkrate ergibt sich aus der Geschwindigkeit ueber
 /// Grund.
@@ -58,7 +65,8 @@
     public const double FussJeNm = 300;
 
     /// <summary>
-    /// So hoch ueber dem Platz liegt die Platzrunde.
+    /// So hoch ueber dem Platz liegt die Platzrunde, wenn nichts anderes
+    /// angegeben ist.
     /// </summary>
     public const double PlatzrundeFuss = 1000;
 
@@ -89,13 +97,22 @@
     /// <summary>
     /// Bestimmt den Sinkflugplan. Gibt null zurueck, wenn das
     /// Luftfahrzeug am Boden ist, dem Platz schon zu nah ist oder zu
-    /// langsam fliegt.
+    /// langsam fliegt, und ebenso, wenn die Hoehe der Platzrunde negativ
+    /// oder keine Zahl ist.
     /// </summary>
     /// <param name="s">das Momentbild des Luftfahrzeugs</param>
     /// <param name="platzhoeheFuss">die Hoehe des Zielplatzes in Fuss</param>
     /// <param name="entfernungNm">die restliche Strecke bis zum Ziel in Meilen</param>
-    public static Sinkflugplan? Bestimmen(AircraftState s, double platzhoeheFuss, double entfernungNm)
-    {
+    /// <param name="platzrundeFuss">
+    /// die Hoehe der Platzrunde ueber dem Platz in Fuss; ohne Angabe 1000
+    /// </param>
+    public static Sinkflugplan? Bestimmen(AircraftState s, double platzhoeheFuss, double entfernungNm,
+        double platzrundeFuss = PlatzrundeFuss)
+    {
+        // Eine Platzrunde unter dem Platz gibt es nicht.
+        if (double.IsNaN(platzrundeFuss) || platzrundeFuss < 0)
+            return null;
+
         // Am Boden sinkt niemand.
         if (s.OnGround)
             return null;
@@ -108,9 +125,12 @@
         if (s.GroundSpeedKnots < MindestFahrtKnoten)
             return null;
 
-        double abzubauen = s.AltitudeIndicatedFeet - (platzhoeheFuss + PlatzrundeFuss);
+        double abzubauen = s.AltitudeIndicatedFeet - (platzhoeheFuss + platzrundeFuss);
         if (abzubauen <= ToleranzFuss)
-            return new Sinkflugplan(Sinkflugstand.SchonTief, 0, 0, 0, 0);
+            return new Sinkflugplan(Sinkflugstand.SchonTief, 0, 0, 0, 0)
+            {
+                PlatzrundeFuss = platzrundeFuss,
+            };
 
         double streckeNoetig = abzubauen / FussJeNm;
         double nochBis = entfernungNm - streckeNoetig;
@@ -124,7 +144,10 @@
                 streckeNoetig,
                 nochBis,
                 Rate(s.GroundSpeedKnots * (FussJeNm / 60))
-            );
+            )
+            {
+                PlatzrundeFuss = platzrundeFuss,
+            };
 
         // Sonst die Rate, die auf der Reststrecke noetig ist.
         double minuten = entfernungNm / s.GroundSpeedKnots * 60;
@@ -136,7 +159,10 @@
             streckeNoetig,
             nochBis,
             Rate(rate)
-        );
+        )
+        {
+            PlatzrundeFuss = platzrundeFuss,
+        };
     }
 
     /// <summary>
@@ -156,6 +182,14 @@
                 Fuss(plan.AbzubauenFuss),
                 plan.StreckeNoetigNm.ToString("N1", Kultur)
             ),
+            // Eine andere Platzrunde als die uebliche nennt der Text mit
+            // ihrer eigenen Hoehe.
+            Sinkflugstand.JetztSinken when plan.PlatzrundeFuss != PlatzrundeFuss => Sprache.T(
+                "{0}: {1} bis auf Platzrundenhöhe ({2} über dem Platz). Leistung zurück und diese Rate halten.",
+                wohin,
+                Fuss(plan.AbzubauenFuss),
+                Fuss(Runden(plan.PlatzrundeFuss))
+            ),
             Sinkflugstand.JetztSinken => Sprache.T(
                 "{0}: {1} bis auf Platzrundenhöhe (1000 ft über dem Platz). Leistung zurück und diese Rate halten.",
                 wohin,
